The MusicInfo config string carries a keepHistory value next to status, and the MusicID helper already converts both. Only status ever reaches a caller, as the answer to whether identification is available. A screen that wants to offer recognised-music history would have to read and parse the same string itself.

Please let callers also ask whether history is supported. The answer should be yes only when identification itself is available and keepHistory is exactly "true". Missing, empty or unparsable config means no. The existing availability check must keep giving the answers it gives today.

IsSupportMusicID does two jobs at once. It fetches the MusicInfo string and converts it into a MusicIDSupport object, and then it judges that object by comparing status with "true". The object has a second public field, keepHistory, which the conversion fills whenever the JSON has it. Nothing in the method looks at that field, and the object is a local that disappears on return. The opening comment in the method even says it gets the music ID state and the history support state, so the second half of that intent is read but never delivered.

The need is therefore a second question over the same data. The cheapest way would be to copy the whole method and change the final comparison, but that duplicates the empty check, the parse and the catch, and the two copies could drift apart. Returning the parsed object to callers is another option, but it would make the raw strings public and leave every caller to repeat the comparison with "true". I prefer to separate reading from judging: a private ReadMusicIDSupport returns the converted object or null, and two small public methods each make one decision from it.

IsSupportMusicID keeps its name, its lack of parameters and its bool result. CompMusicIDLayerList calls it as a plain negated condition, so that call compiles and behaves as before. Each path that returns false today before reaching the comparison becomes null in the reader, and the null test turns it back into false. The log messages stay where they are, so one call still writes the same lines for an empty string, a readable one or a parse failure.

For the new IsSupportKeepHistory I have to decide whether keepHistory stands alone. I make it depend on status as well, because offering history for a feature the device reports as unavailable would mislead a screen that asks only this one question. Both fields come from the same object, so the method checks them after a single read instead of calling IsSupportMusicID first and fetching the string twice. A caller that asks both questions does cause two reads and two sets of log lines, which seems acceptable for a check that is probably made rarely.

Take {"status":"true","keepHistory":"true"}. Under the present lines IsSupportMusicID returns true and the keepHistory value is dropped with the local. Under the new lines IsSupportMusicID still returns true, and IsSupportKeepHistory returns true too. With {"status":"false","keepHistory":"true"} the present method returns false; afterwards it still returns false, and the history question is also answered false because status fails first.

The comparison for keepHistory follows the rule for status: exact and case-sensitive, so "True" does not count. I am assuming the config writes the two values in the same form, which is probably so since both are declared as strings side by side, but it should be checked against a real MusicInfo value. If keepHistory is absent, the field stays null, null does not equal "true", and the answer is false without any special case. That suits configs that carry only status: identification stays available and history is simply reported as unsupported.

Failures need no new handling. Text that is not valid JSON throws inside the try, is logged and yields null, so both questions answer false. The same holds if a field has a shape that cannot become a string, such as a nested object: the conversion throws for the whole object, which already makes the present method return false. The config fetch itself sits ahead of the try and stays there, so whatever it might throw still passes through as it does now.

A test should pin the two answers together for a handful of strings: both fields "true", status "true" with keepHistory missing, status "true" with keepHistory "True", status "false" with keepHistory "true", an empty string, and broken JSON. Only the first should give true for history, while the first three should give true for identification. The config comes through the ConfigAdapter singleton, so such a test probably needs a way to set the MusicInfo value first. The header comment and the keepHistory field also deserve a few words, so that the new rule is recorded where a reader will look for it.

@@ -1,8 +1,9 @@
 /*
  * Shared helpers for the MusicID component. They tear down NUI views and frame animations while
  * clearing the caller's reference, swap two references, and read the device ambient mode. They
- * also decide from the MusicInfo config string whether music identification is available. The
- * class also holds public layout constants for icon and text geometry.
+ * also decide from the MusicInfo config string whether music identification is available and
+ * whether its history is supported. The class also holds public layout constants for icon and
+ * text geometry.
  */
 using System;
 using System.Collections.Generic;
@@ -75,12 +76,34 @@
         /// </summary>
         public static bool IsSupportMusicID()
         {
+            MusicIDSupport support = ReadMusicIDSupport();
+            return support != null && support.status == "true";
+        }
+
+        /// <summary>
+        /// Returns true only when music identification is available and the keepHistory field of
+        /// the same config string is exactly "true", matched case-sensitively. For example,
+        /// {"status":"true","keepHistory":"true"} gives true, while a missing keepHistory or a
+        /// status other than "true" gives false.
+        /// </summary>
+        public static bool IsSupportKeepHistory()
+        {
+            MusicIDSupport support = ReadMusicIDSupport();
+            return support != null && support.status == "true" && support.keepHistory == "true";
+        }
+
+        /// <summary>
+        /// Reads the MusicInfo config string and converts it. Returns null when the string is
+        /// null, empty or cannot be parsed.
+        /// </summary>
+        private static MusicIDSupport ReadMusicIDSupport()
+        {
             // get music ID state and history support state
             ConfigAdapter.GetInstance().GetConfigStr(ConfigAdapter.EStrKey.MusicInfo, out string musicSupport);
             if(musicSupport == null || musicSupport == "")
             {
                 Logger.Error($"musicSupport is null or is empty");
-                return false;
+                return null;
             }
             else
             {
@@ -92,21 +115,15 @@
                 JObject jsonObject = JObject.Parse(musicSupport);
                 if (jsonObject == null)
                 {
-                    return false;
+                    return null;
                 }
 
-                var musicSupportInfo = jsonObject.ToObject<MusicIDSupport>();
-                // parse json and judge
-                if (musicSupportInfo.status == "true")
-                {
-                    return true;
-                }
-                return false;
+                return jsonObject.ToObject<MusicIDSupport>();
             }
             catch (Exception e)
             {
                 Logger.Error($"jsonobject error :" + e);
-                return false;
+                return null;
             }
         }
 
@@ -117,6 +134,7 @@
         class MusicIDSupport
         {
             public string status;
+            // stays null when the config has no such field, which counts as not supported
             public string keepHistory;
         }
     }
